The upgrades popup shows each upgrade's level and the price of the next one, but never what the upgrade actually does. A player sees "Level 2/3" for the magnet with no hint that it now lasts longer, or by how much. The popup should optionally show each upgrade's current effect, such as a bonus time, drop chance or coin count, and keep it current after every purchase.

When the popup opens or a purchase succeeds, UpdateTexts runs. It walks availableUpgrades alongside levelTexts and writes two labels per row: "Level n/m" and the price, or "MAX" at the top level. The class already knows the gameplay value behind every level, because each getter (GetMagnetBonusTime, GetfallingElementDropPercentage, GetBombRadius and the rest) turns a level into a number. None of those numbers ever reach the popup, so the player pays 200 or 400 coins without seeing what they get.

I want a third optional list of labels, valueTexts, that sits next to levelTexts and priceTexts and is indexed the same way. A small helper maps an UpgradeType to a display string by calling the matching getter. Mapping the type through the existing getters matters. If the popup worked its values out from the level itself, the formulas would exist twice and could drift apart, for example if the paddle's divide by maxLevel + 1 ever changes. Units go in the string: "s" for the three bonus times and "%" for the drop chance. The paddle size and bomb radius get no unit. Floats use the "0.##" format so that 12.5 does not print with trailing noise.

The new list has to stay optional, because existing scenes do not wire any value labels. priceTexts has an older contract: it throws if it is shorter than levelTexts. I do not want the new list to follow that. The write into valueTexts is guarded by its own count, so a popup with no value labels, or with fewer of them, keeps working exactly as today. The level and price writes are untouched, and so is the loop bound. I also adjust the loop's comment so it says that value labels are optional. The helper's switch covers all seven enum values. Its default branch returns an empty string so the method compiles and nothing throws if a new type is added before it gets a case. GetPaddleStartingSize reads GameManager.instance, which is certainly alive when the popup is open, because BuyUpgrade and OpenUpgradesPopup already go through it.

As an example, suppose MAGNET_TIME is at level 1. Today its row reads "Level 2/3" and "400", and nothing else. With the new code, a wired value label also reads "12.5s", and after buying level 2 it reads "15s" next to "MAX". DROP_CHANCE at level 2 shows "15%". PADDLE_SIZE at level 0 shows "1.4", which comes from paddleDefaultSizeX.

Callers notice nothing unless they assign valueTexts. Scripted clicks on BuyUpgrade behave as before, and the getters tested against their starting values do not change. A test should open the popup with a short valueTexts list and check that it does not throw. It should also check that after one BuyUpgrade on MAGNET_TIME the label shows "12.5s".

@@ -31,6 +31,11 @@
     /// throws.
     /// </summary>
     public List<Text> priceTexts = new List<Text>();
+    /// <summary>
+    /// Optional labels showing what each upgrade currently does, in UpgradeType order. Unlike
+    /// priceTexts it may be shorter than levelTexts or empty; rows without a label are skipped.
+    /// </summary>
+    public List<Text> valueTexts = new List<Text>();
     public int maxLevel = 2;
     public int priceStep = 200;
 
@@ -158,15 +163,34 @@
         UpdateTexts();
     }
 
+    string GetValueText(UpgradeType _type)
+    {
+        switch (_type)
+        {
+            case UpgradeType.PADDLE_SIZE: return GetPaddleStartingSize().ToString("0.##");
+            case UpgradeType.DROP_CHANCE: return GetfallingElementDropPercentage().ToString("0.##") + "%";
+            case UpgradeType.MAGNET_TIME: return GetMagnetBonusTime().ToString("0.##") + "s";
+            case UpgradeType.ROCKET_TIME: return GetRocketBonusTime().ToString("0.##") + "s";
+            case UpgradeType.FIREBALL_TIME: return GetFireballBonusTime().ToString("0.##") + "s";
+            case UpgradeType.BOMB_RADIUS: return GetBombRadius().ToString("0.##");
+            case UpgradeType.COIN_AMOUNT: return GetFallingCoinMaxAmount().ToString();
+            default: return "";
+        }
+    }
+
     void UpdateTexts()
     {
         // Stops at the shorter of levelTexts and availableUpgrades, so upgrades without a label
-        // are simply not shown.
+        // are simply not shown. Value labels are optional and only written where one exists.
         for (int i = 0; i < levelTexts.Count && i < availableUpgrades.Count; i++)
         {
             Upgrade upgrade = availableUpgrades[i];
             levelTexts[i].text = "Level " + (upgrade.level + 1) + "/" + (maxLevel + 1);
             priceTexts[i].text = upgrade.level >= maxLevel ? "MAX" : GetPrice(upgrade.type).ToString();
+            if (i < valueTexts.Count)
+            {
+                valueTexts[i].text = GetValueText(upgrade.type);
+            }
         }
     }
 }
